A container holding several of these simple scene selectors cannot tell when one of them stops being selected. The control reports a click on itself, but when another button in the same radio group takes the selection, or when Check or UnCheck is called from code, nothing is reported. The only way to learn the state is to poll each entry. Styles and bindings have no property to hook onto either.

The control should announce every real change of its checked state, with this control as the source and with the old and new values. It should also expose that state as a read-only, bindable property. Existing click behaviour and the Check, UnCheck, IsChecked and IsSceneNameEqual calls must keep working as they do today.

Today the control raises exactly one thing of its own. When the inner `scene_rbtn` is clicked, `scene_rbtn_click` raises `SimpleSceneRadioButtonClick` with the control as source. The checked state itself is only reachable through the `IsChecked()` method, which reads `scene_rbtn.IsChecked` on demand. There is no dependency property for it, so nothing can bind to it. There is also no notification when it changes.

The gap is clearest in the radio-group case. The control has a `GroupName` property, which the markup probably forwards to the inner radio button. When a user clicks entry B while entry A is selected, WPF sets A's inner `IsChecked` to false. A's `Click` never fires, because A was not clicked, so A raises nothing. Only B raises `SimpleSceneRadioButtonClick`. Any container that wants to react to A losing the selection has to walk all entries and call `IsChecked()`.

The balloon that hosts these buttons already works around this. It loops over its children, calls `UnCheck()` on each, and calls `Check()` on the match, driving the state entirely from outside. The `UnCheck` comment says outright that these calls do not raise the click event. So programmatic changes are also silent today.

I want two things. The first is a bubbling routed event that fires whenever the inner button's checked state really changes, with this control as the source and the old and new values in the arguments. The second is a read-only dependency property that mirrors the state, so triggers and bindings can use it.

The property cannot be called `IsChecked`, because the public method `IsChecked()` already uses that name and callers rely on it. I'll name it `IsSceneChecked`. It follows the `SceneText`/`SceneName` prefixing already in the class. I register it with `RegisterReadOnly` and keep the `DependencyPropertyKey` private. Its type is `bool?` to match the inner button, with a default of `(bool?)false`. Only the control sets it; the public `IsSceneCheckedProperty` is exposed for binding.

For the event, I'll use `RoutedPropertyChangedEventHandler<bool?>` and `RoutedPropertyChangedEventArgs<bool?>`. Both are in `System.Windows`, which the file already imports, so no new using is needed. These types carry `OldValue` and `NewValue`, which a plain `RoutedEventArgs` like the click event's would not.

The event is registered with `RoutingStrategy.Bubble`, like `SimpleSceneRadioButtonClickEvent`, so an ancestor can listen once for all entries. It gets the same add/remove accessor pattern and the same style of Japanese summary comment as the existing event.

To catch every change, I hook `scene_rbtn.Checked`, `Unchecked` and `Indeterminate` in code, in the constructor after `InitializeComponent()`. This avoids touching the markup. The inner radio button raises these for clicks, for code that sets `IsChecked`, and for group-induced unchecking alike. That makes them the one place that sees all three sources.

One alternative is to extend `scene_rbtn_click`. That only covers clicks and would miss exactly the cases that motivate the change. Another is to tell listeners to subscribe to `ToggleButton.Checked` bubbling up. That is awkward: those events carry the inner button as source rather than this control, and they give no old value.

A single handler, `scene_rbtn_checked_changed`, serves all three inner events. It reads the previous mirrored value and the new `scene_rbtn.IsChecked`. If they are equal it returns. Otherwise it stores the new value through the key, builds `RoutedPropertyChangedEventArgs<bool?>` with the new routed event, sets `Source` to `this` explicitly, and raises it. Setting the property before raising means a handler that reads `IsSceneChecked` or `IsChecked()` sees the new state. I don't mark the inner event handled. This matches how the click is treated, and anything already listening to `ToggleButton.Checked` keeps getting it.

The initial value needs care. If the markup sets the inner button's `IsChecked`, that happens inside `InitializeComponent()`, before my handlers are attached. So right after it, the constructor copies `scene_rbtn.IsChecked` into the mirror without raising anything. A control that starts checked then reports `IsSceneChecked` true, and its first uncheck reports old true, new false.

Here are two examples. A is checked and the user clicks B in the same group. Today A raises nothing, and B raises only `SimpleSceneRadioButtonClick`. Afterwards, A raises `SimpleSceneRadioButtonCheckedChanged` with `OldValue` true and `NewValue` false, and its `IsSceneChecked` becomes false. B raises the same event with false then true, as well as its click event.

In the second example, code calls `Check()` on an entry that is already checked. The inner property does not change, so no `Checked` fires and nothing is raised, today or afterwards. Calling `UnCheck()` on a checked entry raises nothing today. Afterwards it raises the change event from true to false, but still no click event.

That last point makes the comment on `UnCheck`/`Check` incomplete. I'll extend it to say that the change event does follow when the state actually changes. I'll also extend the file header to describe the new event and property, and note on `IsChecked()` that it agrees with `IsSceneChecked`.

Callers keep working as they are. The balloon's `UnCheck()`/`Check()` loop will now raise change events, but nothing subscribes to them yet, so its behaviour is unchanged. `SceneName`, `SceneText`, `GroupName`, `IsSceneNameEqual` and the click event are untouched.

Tests should pin down the following. Group-induced unchecking raises the event on the entry that lost the selection, with source equal to that control. `Check()` on a checked entry and `UnCheck()` on an unchecked one raise nothing. Old and new values are reported correctly, including for the indeterminate null state. `IsSceneChecked` already holds the new value when handlers run. And a click still raises `SimpleSceneRadioButtonClick` exactly as before.

@@ -1,7 +1,11 @@
 /*
  * Offers a lighter scene selector with only text, a scene name and a radio group, and no image,
  * edit or delete actions. A click on its inner radio button becomes a bubbling
- * SimpleSceneRadioButtonClick with this control as the source. Check, UnCheck and IsChecked drive
+ * SimpleSceneRadioButtonClick with this control as the source. Every real change of the inner
+ * button's checked state, whether from a click, from Check/UnCheck or from another button of the
+ * same radio group taking the selection, becomes a bubbling SimpleSceneRadioButtonCheckedChanged
+ * with this control as the source and is mirrored in the read-only, bindable IsSceneChecked
+ * property. Check, UnCheck and IsChecked drive
  * and read that inner button directly, and IsSceneNameEqual lets a container find the entry whose
  * SceneName matches a given name.
  */
@@ -44,6 +48,20 @@
         }
 
         /// <summary>
+        /// Read-only mirror of the inner radio button's IsChecked, kept up to date on every change so
+        /// that styles and bindings can react to the selection. Null means indeterminate.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSceneCheckedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSceneChecked", typeof(bool?), typeof(SimpleSceneRadioButton),
+                new FrameworkPropertyMetadata((bool?)false));
+        public static readonly DependencyProperty IsSceneCheckedProperty =
+            IsSceneCheckedPropertyKey.DependencyProperty;
+        public bool? IsSceneChecked
+        {
+            get { return (bool?)GetValue(IsSceneCheckedProperty); }
+        }
+
+        /// <summary>
         /// ボタンがクリックされたときに発火する。
         /// </summary>
         public static readonly RoutedEvent SimpleSceneRadioButtonClickEvent =
@@ -59,9 +77,29 @@
             remove { RemoveHandler(SimpleSceneRadioButtonClickEvent, value); }
         }
 
+        /// <summary>
+        /// ボタンの選択状態が変わったときに発火する。
+        /// </summary>
+        public static readonly RoutedEvent SimpleSceneRadioButtonCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("SimpleSceneRadioButtonCheckedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(SimpleSceneRadioButton));
+
+        /// <summary>
+        /// ボタンの選択状態が変わったときに発火するイベント。
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> SimpleSceneRadioButtonCheckedChanged
+        {
+            add { AddHandler(SimpleSceneRadioButtonCheckedChangedEvent, value); }
+            remove { RemoveHandler(SimpleSceneRadioButtonCheckedChangedEvent, value); }
+        }
+
         public SimpleSceneRadioButton()
         {
             InitializeComponent();
+            SetValue(IsSceneCheckedPropertyKey, this.scene_rbtn.IsChecked);
+            this.scene_rbtn.Checked += scene_rbtn_checked_changed;
+            this.scene_rbtn.Unchecked += scene_rbtn_checked_changed;
+            this.scene_rbtn.Indeterminate += scene_rbtn_checked_changed;
         }
 
         /// <summary>
@@ -75,8 +113,29 @@
         }
 
         /// <summary>
+        /// Handles Checked, Unchecked and Indeterminate of the inner button. The mirrored property is
+        /// updated before the event is raised, and the inner events are not marked handled.
+        /// </summary>
+        private void scene_rbtn_checked_changed(object sender, RoutedEventArgs e)
+        {
+            bool? old_value = this.IsSceneChecked;
+            bool? new_value = this.scene_rbtn.IsChecked;
+            if (old_value == new_value)
+            {
+                return;
+            }
+            SetValue(IsSceneCheckedPropertyKey, new_value);
+            var eventArgs = new RoutedPropertyChangedEventArgs<bool?>(old_value, new_value,
+                SimpleSceneRadioButtonCheckedChangedEvent);
+            eventArgs.Source = this;
+            this.RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
         /// Changing IsChecked in code does not raise Click, so no SimpleSceneRadioButtonClick
-        /// follows from UnCheck or Check.
+        /// follows from UnCheck or Check. SimpleSceneRadioButtonCheckedChanged does follow whenever the
+        /// state actually changes; calling Check on a checked button or UnCheck on an unchecked one
+        /// raises nothing.
         /// </summary>
         public void UnCheck()
         {
@@ -89,7 +148,7 @@
         }
 
         /// <summary>
-        /// Null means the inner button is in its indeterminate state.
+        /// Null means the inner button is in its indeterminate state. Always agrees with IsSceneChecked.
         /// </summary>
         public bool? IsChecked()
         {
